The stage tests check the ad rewards only along one path each. A finished battery ad is shown to clear its flag, but nothing checks that a skipped battery ad, or either water ad, clears its own flag. Without that check, a reward that gets paid every frame would go unnoticed. There is also no coverage of a skipped water ad on a tank that is not empty, of a finished water ad rescuing a game over, of rewards on the level 9 low battery, or of both battery rewards arriving in the same frame. These reward paths should be covered as fully as the drains already are.

The suite steers the gauges through static flags on UnityAdsHelper and reads them back afterwards, but it does this unevenly. In BatteryStartsFullDrainsEveryFiveSecondsAndAFinishedAdFillsIt, a finished ad is set, one frame runs, and the test asserts both that the battery is at 1 and that SuccessAds is false again. That second assertion is what shows the reward is paid once. No other ad reward gets the same check, although each one has the same failure mode.

In BatteryHoldsWhilePausedDrainsFastBehindAShutDoorAndSkippedAdsStopAtFull, the skipped battery ad takes 0.5 to 0.8 and a second one stops at 1. SkipAds is never read back. The second reward sets the flag to true again before its frame, so the test passes whether or not the script cleared it. If the flag stayed true, the battery would get 0.3 added every frame until it was full. In this test that looks exactly like the capped second reward, so the test cannot tell the two apart. I am adding an assertion that SkipAds is false after each of the two skipped-ad frames. That is a new check and no existing check changes.

The water side has the same gap twice. WaterGameOverLeadsNowhereWhenAnAdRefillsInTime sets SkipAds_water and checks the tank comes back to 0.3 (precision 5). Later it sets SuccessAds_water and checks the tank is at 1. Neither flag is read afterwards. A stuck SkipAds_water would be hidden in that test by the six-second run that follows it. A stuck SuccessAds_water would be hidden because nothing runs after it. I am adding an assertion after each reward that its flag is false.

Beyond the flags, some paths are not exercised at all. The level 9 block of the first battery test only checks that the battery starts at 0.1. It never shows that a reward works from that low start. I am extending the block: a skipped ad there should give 0.4, and a finished ad after it should give 1, each clearing its flag. For the 0.4 I use precision 3 rather than 5. The drain is on a five-second timer, so very probably no drain falls within these two tenth-second frames. The looser precision still separates 0.4 from 0.1 or 0.7 and does not depend on exactly when the first drain fires. For example, the test currently passes with only 0.1 asserted. After the change it also needs 0.1 plus 0.3 to round to 0.400, then exactly 1 once the finished ad is taken.

For the battery, I want a new test of both rewards arriving in one frame. Whichever order the script takes them in, the result is the same. From 0.2, the fill goes to 1 and the skipped 0.3 stops at the cap. The other way round, 0.2 becomes 0.5 and the fill then goes to 1. So the test can require exactly 1, and require both flags to be false, without assuming anything about the order inside the script. After that I set the battery to 0.5 and run one more second. If either flag were still set, that second would push the value up. The lower bound covers the case that a timed drain of 0.00011 happens to fall in this second, so I bound the drop at less than two drains rather than require an exact value. The drain phase in a level 4 run has only been pinned down at 9.1 s in the existing test, and I would rather not tie this test to it.

On the water side, the only test of a skipped water ad starts from an empty tank after game over. It therefore does not separate "adds 0.3" from "sets 0.3". I am adding a test that starts at half a tank in level 4. One skipped ad should give 0.8, and a second should stop at 1, the same shape as the battery's skipped-ad check. This is the least settled part. Unlike the battery, the water drains continuously at 0.008 a second, as the WaterRunsOut test shows, so one 0.1 s frame can take up to 0.0008. I check these values at precision 2: 0.7992 rounds to 0.80 and 0.9992 rounds to 1.00, while a "sets to 0.3" behaviour would give 0.30 and fail clearly. The test also asserts that game over never shows on a tank that never ran dry. The existing level 9 test establishes that game over is inactive after the first frame.

The last gap is a finished water ad as the rescue from game over. WaterGameOverLeadsNowhereWhenAnAdRefillsInTime covers only the skipped ad as the rescue. The finished ad is given later, with the water well above zero, so nothing shows it can stop the pending load of level 27. I am adding a test that repeats that setup in level 4: 0.005 in the tank, 1.1 s to run it out, and game over showing. It then gives SuccessAds_water instead. The tank should go straight to 1, and I assert that with exact equality, because the existing test already asserts exactly 1 after a finished ad even though the water was draining beforehand. The flag should clear. Then a six-second run should hide game over, leave iswaterzero false and keep level 4 loaded. Six seconds is longer than the four-plus-one seconds that WaterRunsOutToTheGameOverScene shows between game over appearing and level 27 loading, so a load still pending would show up.

The new tests go next to the existing ones they mirror. The battery pair test sits right after the paused and skipped-ad battery test, before the WaterGauge helper. The finished-ad rescue sits just before the skipped-ad rescue. The half-tank skipped-ad test follows the rescue test. That keeps each gauge's reward tests together and lets each new test reuse Gauge and WaterGauge unchanged.

I considered a shared helper that sets a flag, runs a frame and asserts the flag is cleared. The flags are assigned directly as statics, but passing them by ref would depend on them being fields rather than properties, which I would have to check. Four flags, each used a couple of times, do not need a helper. Writing the set, frame and check out in place matches how the rest of the class is written, for example the pause flag and minusbattery.

No existing assertion is loosened or removed. Every current check keeps its value and precision. The comment on the finished water ad is extended to say the flag is cleared, so it stays true. The new comments give only numbers that follow from the values the tests set, or from the rates and timings the existing tests already establish.

One edge case I am deliberately leaving out is an empty battery in level 4 under the gauge script. The door tests empty only a bare slider. I do not know what batteryGauge_Script does at zero, possibly a game over of its own, so the pair test starts from 0.2 rather than 0.

Each of these tests depends on the static state that the GameTest host resets between facts. Like the existing ad tests, they set the flags they need explicitly before each frame instead of relying on defaults. The only default they rely on is that the water game-over object starts inactive, which the existing level 9 test already asserts.

@@ -263,6 +263,16 @@
 		Host.Frame(0.1f);
 		// In level 9 the battery starts at 0.1 instead.
 		Assert.Equal(0.1f, battery.value);
+		// The ad rewards act on that low start as on a full one: a skipped ad adds its 0.3 and a
+		// finished ad fills the rest, each clearing its own flag.
+		UnityAdsHelper.SkipAds = true;
+		Host.Frame(0.1f);
+		Assert.Equal(0.4f, battery.value, 3);
+		Assert.False(UnityAdsHelper.SkipAds);
+		UnityAdsHelper.SuccessAds = true;
+		Host.Frame(0.1f);
+		Assert.Equal(1f, battery.value);
+		Assert.False(UnityAdsHelper.SuccessAds);
 	}
 
 	[Fact]
@@ -289,9 +299,31 @@
 		Host.Frame(0.1f);
 		// A skipped ad adds 0.3, so 0.5 becomes 0.8, and a second one stops at 1 rather than 1.1.
 		Assert.Equal(0.8f, battery.value, 5);
+		// Each skipped ad clears its flag, so the second one below is a new reward, not a repeat.
+		Assert.False(UnityAdsHelper.SkipAds);
 		UnityAdsHelper.SkipAds = true;
 		Host.Frame(0.1f);
 		Assert.Equal(1f, battery.value);
+		Assert.False(UnityAdsHelper.SkipAds);
+	}
+
+	[Fact]
+	public void BatteryTakesBothAdRewardsOfOneFrameOnceAndStopsAtFull() {
+		Application.LoadLevel(4);
+		UISlider battery = Gauge<batteryGauge_Script>();
+		Host.Frame(0.1f);
+		battery.value = 0.2f;
+		// A finished and a skipped ad in the same frame land at 1 whichever is taken first, since
+		// the fill reaches 1 and the 0.3 stops there, and both flags are cleared.
+		UnityAdsHelper.SuccessAds = UnityAdsHelper.SkipAds = true;
+		Host.Frame(0.1f);
+		Assert.Equal(1f, battery.value);
+		Assert.False(UnityAdsHelper.SuccessAds || UnityAdsHelper.SkipAds);
+		// With the flags cleared nothing more is added, and a further second of play costs less
+		// than two drains of 0.00011.
+		battery.value = 0.5f;
+		Host.Run(1f, 0.1f);
+		Assert.InRange(battery.value, 0.5f - 0.0002f, 0.5f);
 	}
 
 	static waterGauge_Script WaterGauge(out UISlider water) {
@@ -329,6 +361,29 @@
 	}
 
 	[Fact]
+	public void WaterGameOverAlsoLeadsNowhereWhenAFinishedAdRefills() {
+		Application.LoadLevel(4);
+		UISlider water;
+		waterGauge_Script gauge = WaterGauge(out water);
+		Host.Frame(0.1f);
+		// Nearly empty, so 1.1 s runs it out and shows game over.
+		water.value = 0.005f;
+		Host.Run(1.1f, 0.1f);
+		Assert.True(gauge.watergameover.activeSelf);
+		// A finished water ad on an empty tank fills it straight to 1 and clears its flag.
+		UnityAdsHelper.SuccessAds_water = true;
+		Host.Frame(0.1f);
+		Assert.Equal(1f, water.value);
+		Assert.False(UnityAdsHelper.SuccessAds_water);
+		// Game over then hides and the load of the game over scene never comes, even past the
+		// five seconds it takes when the tank stays empty.
+		Host.Run(6f, 0.1f);
+		Assert.False(gauge.watergameover.activeSelf);
+		Assert.False(waterGauge_Script.iswaterzero);
+		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void WaterGameOverLeadsNowhereWhenAnAdRefillsInTime() {
 		Application.LoadLevel(4);
 		UISlider water;
@@ -342,6 +397,7 @@
 		Host.Frame(0.1f);
 		// A skipped water ad brings the empty tank to 0.3.
 		Assert.Equal(0.3f, water.value, 5);
+		Assert.False(UnityAdsHelper.SkipAds_water);
 		Host.Run(6f, 0.1f);
 		// With water back, game over hides and no scene load follows within six seconds.
 		Assert.False(gauge.watergameover.activeSelf);
@@ -349,8 +405,31 @@
 		Assert.Equal(4, Application.loadedLevel);
 		UnityAdsHelper.SuccessAds_water = true;
 		Host.Frame(0.1f);
-		// A finished water ad fills the tank to 1.
+		// A finished water ad fills the tank to 1, and like the skipped one it clears its flag.
 		Assert.Equal(1f, water.value);
+		Assert.False(UnityAdsHelper.SuccessAds_water);
+	}
+
+	[Fact]
+	public void SkippedWaterAdsAddUpAndStopAtFull() {
+		Application.LoadLevel(4);
+		UISlider water;
+		waterGauge_Script gauge = WaterGauge(out water);
+		Host.Frame(0.1f);
+		// A skipped water ad adds 0.3 to a tank that is not empty as well, so half a tank becomes
+		// 0.8 and a second ad stops at 1. The water keeps draining 0.008 a second, so each frame
+		// may take up to 0.0008 and the checks allow for it.
+		water.value = 0.5f;
+		UnityAdsHelper.SkipAds_water = true;
+		Host.Frame(0.1f);
+		Assert.Equal(0.8f, water.value, 2);
+		Assert.False(UnityAdsHelper.SkipAds_water);
+		UnityAdsHelper.SkipAds_water = true;
+		Host.Frame(0.1f);
+		Assert.Equal(1f, water.value, 2);
+		Assert.False(UnityAdsHelper.SkipAds_water);
+		// A tank that never ran dry never shows game over.
+		Assert.False(gauge.watergameover.activeSelf);
 	}
 
 	[Fact]
